The filters for a CVD's pending and actual base image are written out twice. Name, version and whole-image filtering each have a pending copy and an actual copy that differ only in the association they read and their element code. The association names are also repeated as string literals through the paths. A correction to one side, such as how a missing image is treated, can easily miss the other. Please give each behaviour a single definition serving both sides. Existing filter classes, their element codes and the criteria, exceptions and paging they produce must stay as they are.

The base-image filters come in pairs. PvdPendingBaseImageNameQueryFilter and PvdActualBaseImageNameQueryFilter have the same shape: a string filter held in a field, a constructor passing four paths and a code, a PvdThreeFieldsPageGetter, and an override that forwards to the string filter. The only real difference is whether the paths begin with pendingBaseImage or actualBaseImage, plus the matching ElementProperties value.

The version filters repeat that pattern. Both pass "id" and two version paths to ImageVersionQueryFilter and both set the same kind of page getter. The whole-image filters repeat something weightier: each tests for null, maps Eq and Neq onto a presence check, rejects other operators, and otherwise compares by the version taken from a BaseImage. That is actual logic, and it exists twice with only the association string differing.

I see no wrong result in these lines today; the trouble is what happens to them next. If someone decides that a null value should be handled differently, or that the name comparison needs an extra step, they have to find the twin and repeat the change. Nothing in the compiler notices when they do not. The paths are also plain strings, so a slip such as an actual path inside a pending filter compiles and would probably surface only as a query that looks at the wrong image.

The approach I want is one abstract base per behaviour, taking the association name and the element code. PvdBaseImageNameQueryFilterBase covers the name filters and PvdBaseImageVersionQueryFilterBase covers the version ones. Each builds its paths from the association it receives. The concrete classes shrink to a constructor saying which association and which code they stand for.

For the whole-image case I prefer a protected method on the version base, ApplyWholeImageFilter, over a third base class. The whole-image filters end by calling base.ApplyFilterInternal with an image version, so they already rest on the version comparison, and the header comment describes derived filters that take over a parent's paths and page getter. Moving them under a new parent would alter their public ancestry for no gain. With the method on the shared base, each override becomes one forwarding line.

An alternative is a single filter class with a pending or actual flag, registered twice. I reject it because each concrete class carries its own QueryFilterType attribute with its own code, and other code may name these types directly. Keeping every public class and its parameterless constructor is the compatible route. The new bases carry no QueryFilterType attribute; lookup probably goes by that attribute, so they should not become selectable filters, but whatever does the registration is worth checking for that assumption.

The association names deserve one home as well. Two constants, Pending and Actual, in an internal static class hold "pendingBaseImage" and "actualBaseImage". The two base-image id filters take their path from the same constants with ".id" appended, which keeps the id filters in step with the name and version ones. The strings that result are identical to the current literals, so nothing about the mapping has to move.

Take the pending name filter. Under the present lines it passes "id", "pendingBaseImage.name", "pendingBaseImage.majorVersion" and "pendingBaseImage.minorVersion", and its inner string filter reads "pendingBaseImage.name". Under the new lines the base receives "pendingBaseImage", appends ".name", ".majorVersion" and ".minorVersion", and arrives at the same four paths, with the inner filter on "pendingBaseImage.name" again. The element code is still CVD_PENDING_BASE_IMAGE_NAME for both.

Now the whole-image filter on the actual side with a null value. Today Eq returns Restrictions.IsNull("actualBaseImage") and Neq returns the negation of that restriction; any other operator throws NotSupportedException. In the shared method the association field holds "actualBaseImage", so Eq and Neq give the same two restrictions, and another operator reaches the same throw. A pending filter with Eq and null still tests "pendingBaseImage", because the string comes from its own constructor chain.

With a BaseImage value, both present versions cast and pass GetVersion() to base.ApplyFilterInternal. The shared method does the same, and the base keyword matters here. Inside PvdBaseImageVersionQueryFilterBase it reaches the ImageVersionQueryFilter implementation. An ordinary virtual call would land back in the whole-image override, which would forward to the shared method again, and the cast there would try to treat a version as an image. A value that is neither null nor a BaseImage still fails on the cast with InvalidCastException.

There is one small difference in timing. The name filters create their inner string filter in a field initializer today, so it exists before any base constructor runs. In the shared base the association is a constructor argument, so the inner filter has to be created in the constructor body, after ThreeFieldsQueryFilter has run. That matters only if that constructor calls ApplyFilterInternal, which is very unlikely for a class that is only storing paths. I create it before the page getter is assigned, so the filter is complete when the getter receives it.

The page getter is handed this from the shared constructor instead of from the concrete class. The object is the same instance, and the paths and code have already gone to the base constructor by then, just as they have today. The version filters get their getter the same way, so a filter built on one of them still inherits it. I leave the id filters' paging alone, since these lines set none and nothing here calls for one.

The name override in the shared base keeps calling ApplyFilter on the inner filter, not ApplyFilterInternal. Both present copies do so, and any handling the string filter adds at that level has to keep applying. The comments move along with the logic: the notes on the presence test and on the cast belong beside the shared method, and the header comment should mention that the pending and actual filters now rest on common bases.

Tests should pin the pairs side by side. For each side I would check that Eq and Neq with null render as a null and a not-null test on that side's own association, that another operator with null throws NotSupportedException, and that a BaseImage gives the same criterion as the version filter given that image's version. For the name and id filters, comparing the rendered criterion's property path and the FieldCode for both sides is enough to catch a swapped association, which is a mistake this structure still permits.

@@ -6,7 +6,9 @@
  * string, numeric or version filter. Derived filters reuse a parent's paths and page getter by
  * calling its parameterless constructor and then replacing FieldCode with their own element code.
  * The whole-base-image filters turn a null value into an IS NULL or IS NOT NULL test on the
- * association and otherwise compare by the image's version.
+ * association and otherwise compare by the image's version. The pending and actual base-image
+ * filters share abstract bases that receive the association to read, so each concrete class only
+ * chooses that association and its own element code.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -135,129 +137,160 @@
     }
 
     /// <summary>
-    /// Filter on the pending base image's name: it passes "id" and the pendingBaseImage name, major
-    /// and minor paths for the PvdThreeFieldsPageGetter, yet filters on "pendingBaseImage.name"
-    /// alone.
-    /// </summary>
-    [QueryFilterType(ElementProperties.CVD_PENDING_BASE_IMAGE_NAME)]
-    public class PvdPendingBaseImageNameQueryFilter : ThreeFieldsQueryFilter
-    {
-        /// <summary>
-        /// Holds the string comparison on the pending image's name; created before the base
-        /// constructor runs.
-        /// </summary>
-        private readonly InnerCvdLayerNameQueryFilter innerFilter = new InnerCvdLayerNameQueryFilter("pendingBaseImage.name", ElementProperties.CVD_PENDING_BASE_IMAGE_NAME);
-        public PvdPendingBaseImageNameQueryFilter()
-            : base("id", "pendingBaseImage.name", "pendingBaseImage.majorVersion", "pendingBaseImage.minorVersion", ElementProperties.CVD_PENDING_BASE_IMAGE_NAME)
-        {
+    /// Names of the two base-image associations on a CVD record, from which the name, version, id
+    /// and whole-image filters build their paths.
+    /// </summary>
+    internal static class CvdBaseImageAssociation
+    {
+        public const string Pending = "pendingBaseImage";
+        public const string Actual = "actualBaseImage";
+    }
+
+    /// <summary>
+    /// Base for filtering CVDs by the name of a linked base image: it passes "id" and the image's
+    /// name, major and minor paths for the PvdThreeFieldsPageGetter, yet filters on the name alone.
+    /// </summary>
+    public abstract class PvdBaseImageNameQueryFilterBase : ThreeFieldsQueryFilter
+    {
+        /// <summary>
+        /// The string comparison on the image's name, set once in the constructor.
+        /// </summary>
+        private readonly InnerCvdLayerNameQueryFilter innerFilter;
+
+        protected PvdBaseImageNameQueryFilterBase(string association, ElementProperties fieldName)
+            : base("id", association + ".name", association + ".majorVersion", association + ".minorVersion", fieldName)
+        {
+            innerFilter = new InnerCvdLayerNameQueryFilter(association + ".name", fieldName);
             PageGetter = new PvdThreeFieldsPageGetter(this);
         }
 
         /// <summary>
         /// Delegates through the inner filter's ApplyFilter, so the operator and value are applied
-        /// to "pendingBaseImage.name" only, never to the version paths.
+        /// to the image's name only, never to the version paths.
         /// </summary>
         public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
             return innerFilter.ApplyFilter(session, criteria, op, value);
         }
     }
-    
-
-    /// <summary>
-    /// Counterpart of the pending-name filter for actualBaseImage, with the same structure and
-    /// every path and code switched to the actual base image.
-    /// </summary>
-    [QueryFilterType(ElementProperties.CVD_ACTUAL_BASE_IMAGE_NAME)]
-    public class PvdActualBaseImageNameQueryFilter : ThreeFieldsQueryFilter
-    {
-        /// <summary>
-        /// Holds the string comparison on "actualBaseImage.name"; created before the base
-        /// constructor runs.
-        /// </summary>
-        private readonly InnerCvdLayerNameQueryFilter innerFilter = new InnerCvdLayerNameQueryFilter("actualBaseImage.name", ElementProperties.CVD_ACTUAL_BASE_IMAGE_NAME);
-        public PvdActualBaseImageNameQueryFilter()
-            : base("id", "actualBaseImage.name", "actualBaseImage.majorVersion", "actualBaseImage.minorVersion", ElementProperties.CVD_ACTUAL_BASE_IMAGE_NAME)
-        {
+
+    /// <summary>
+    /// Base for filtering CVDs by the version of a linked base image, keyed by the CVD "id"; it
+    /// also holds the whole-image comparison used by the filters that accept a BaseImage.
+    /// </summary>
+    public abstract class PvdBaseImageVersionQueryFilterBase : ImageVersionQueryFilter
+    {
+        /// <summary>
+        /// The association itself, needed for the presence test on a null value.
+        /// </summary>
+        private readonly string baseImageAssociation;
+
+        protected PvdBaseImageVersionQueryFilterBase(string association, ElementProperties fieldName)
+            : base("id", association + ".majorVersion", association + ".minorVersion", fieldName)
+        {
+            baseImageAssociation = association;
             PageGetter = new PvdThreeFieldsPageGetter(this);
         }
 
         /// <summary>
-        /// Applies the operator and value only to the actual image's name, through the inner
-        /// filter's ApplyFilter.
-        /// </summary>
-        public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
-        {
-            return innerFilter.ApplyFilter(session, criteria, op, value);
-        }
-    }
-    
-    
-    /// <summary>
-    /// Version filter on the pending base image's major and minor numbers, keyed by the CVD "id";
-    /// PvdPendingBaseImageQueryFilter builds on it.
-    /// </summary>
-    [QueryFilterType(ElementProperties.CVD_PENDING_BASE_IMAGE_VERSION)]
-    public class PvdBaseImageVersionQueryFilter : ImageVersionQueryFilter
-    {
-        public PvdBaseImageVersionQueryFilter()
-            : base("id", "pendingBaseImage.majorVersion", "pendingBaseImage.minorVersion", ElementProperties.CVD_PENDING_BASE_IMAGE_VERSION)
-        {
-            PageGetter = new PvdThreeFieldsPageGetter(this);
-        }
-    }
-    
-    
-    /// <summary>
-    /// Version filter on the actual base image's major and minor numbers, keyed by the CVD "id";
-    /// PvdActualBaseImageQueryFilter builds on it.
-    /// </summary>
-    [QueryFilterType(ElementProperties.CVD_ACTUAL_BASE_IMAGE_VERSION)]
-    public class PvdActualBaseImageVersionQueryFilter : ImageVersionQueryFilter
-    {
-        public PvdActualBaseImageVersionQueryFilter() : base("id", "actualBaseImage.majorVersion", "actualBaseImage.minorVersion",ElementProperties.CVD_ACTUAL_BASE_IMAGE_VERSION)
-        {
-            PageGetter = new PvdThreeFieldsPageGetter(this);
-        }
-    }
-    
-    /// <summary>
-    /// Whole pending-base-image filter: inherits the pending version paths and page getter,
-    /// relabels itself CVD_PENDING_BASE_IMAGE and accepts either null or a BaseImage as its value.
-    /// </summary>
-    [QueryFilterType(ElementProperties.CVD_PENDING_BASE_IMAGE)]
-    public class PvdPendingBaseImageQueryFilter : PvdBaseImageVersionQueryFilter
-    {
-        public PvdPendingBaseImageQueryFilter()
-        {
-            // Replaces the CVD_PENDING_BASE_IMAGE_VERSION code set by the base constructor.
-            this.FieldCode = ElementProperties.CVD_PENDING_BASE_IMAGE;
-        }
-        /// <summary>
-        /// Example: Eq with null yields pendingBaseImage IS NULL, Neq with null yields IS NOT NULL,
-        /// and Eq with a BaseImage hands that image's GetVersion() result to the base version
-        /// comparison.
-        /// </summary>
-        public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
+        /// Eq with null yields IS NULL on the association, Neq with null yields IS NOT NULL, and a
+        /// BaseImage value is compared by its version.
+        /// </summary>
+        protected ICriterion ApplyWholeImageFilter(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
             // A null value has no version to compare, so it becomes a presence test on the
             // association itself.
             if (value == null)
             {
                 if (op.EnumValue == QueryFilterOperator.Codes.Eq)
-                    return Restrictions.IsNull("pendingBaseImage");
+                    return Restrictions.IsNull(baseImageAssociation);
                 if (op.EnumValue == QueryFilterOperator.Codes.Neq)
-                    return Restrictions.Not(Restrictions.IsNull("pendingBaseImage"));
+                    return Restrictions.Not(Restrictions.IsNull(baseImageAssociation));
                 // Any operator other than Eq or Neq with a null value is rejected.
                 throw new System.NotSupportedException();
             }
-            else
-            {
-                // A value that is not a BaseImage makes this cast throw InvalidCastException; only
-                // the version reaches the base comparison, so the image's other fields play no
-                // part.
-                return base.ApplyFilterInternal(session, criteria, op, ((Ralsalia.Common.SerializedObjects.BaseImage) value).GetVersion());
-            }
+            // A value that is not a BaseImage makes this cast throw InvalidCastException. The call
+            // must go to base: a virtual call would return to the whole-image override.
+            return base.ApplyFilterInternal(session, criteria, op, ((Ralsalia.Common.SerializedObjects.BaseImage)value).GetVersion());
+        }
+    }
+
+    /// <summary>
+    /// Filter on the pending base image's name: it passes "id" and the pendingBaseImage name, major
+    /// and minor paths for the PvdThreeFieldsPageGetter, yet filters on "pendingBaseImage.name"
+    /// alone.
+    /// </summary>
+    [QueryFilterType(ElementProperties.CVD_PENDING_BASE_IMAGE_NAME)]
+    public class PvdPendingBaseImageNameQueryFilter : PvdBaseImageNameQueryFilterBase
+    {
+        public PvdPendingBaseImageNameQueryFilter()
+            : base(CvdBaseImageAssociation.Pending, ElementProperties.CVD_PENDING_BASE_IMAGE_NAME)
+        {
+        }
+    }
+    
+
+    /// <summary>
+    /// Counterpart of the pending-name filter for actualBaseImage, with the same structure and
+    /// every path and code switched to the actual base image.
+    /// </summary>
+    [QueryFilterType(ElementProperties.CVD_ACTUAL_BASE_IMAGE_NAME)]
+    public class PvdActualBaseImageNameQueryFilter : PvdBaseImageNameQueryFilterBase
+    {
+        public PvdActualBaseImageNameQueryFilter()
+            : base(CvdBaseImageAssociation.Actual, ElementProperties.CVD_ACTUAL_BASE_IMAGE_NAME)
+        {
+        }
+    }
+    
+    
+    /// <summary>
+    /// Version filter on the pending base image's major and minor numbers, keyed by the CVD "id";
+    /// PvdPendingBaseImageQueryFilter builds on it.
+    /// </summary>
+    [QueryFilterType(ElementProperties.CVD_PENDING_BASE_IMAGE_VERSION)]
+    public class PvdBaseImageVersionQueryFilter : PvdBaseImageVersionQueryFilterBase
+    {
+        public PvdBaseImageVersionQueryFilter()
+            : base(CvdBaseImageAssociation.Pending, ElementProperties.CVD_PENDING_BASE_IMAGE_VERSION)
+        {
+        }
+    }
+    
+    
+    /// <summary>
+    /// Version filter on the actual base image's major and minor numbers, keyed by the CVD "id";
+    /// PvdActualBaseImageQueryFilter builds on it.
+    /// </summary>
+    [QueryFilterType(ElementProperties.CVD_ACTUAL_BASE_IMAGE_VERSION)]
+    public class PvdActualBaseImageVersionQueryFilter : PvdBaseImageVersionQueryFilterBase
+    {
+        public PvdActualBaseImageVersionQueryFilter()
+            : base(CvdBaseImageAssociation.Actual, ElementProperties.CVD_ACTUAL_BASE_IMAGE_VERSION)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Whole pending-base-image filter: inherits the pending version paths and page getter,
+    /// relabels itself CVD_PENDING_BASE_IMAGE and accepts either null or a BaseImage as its value.
+    /// </summary>
+    [QueryFilterType(ElementProperties.CVD_PENDING_BASE_IMAGE)]
+    public class PvdPendingBaseImageQueryFilter : PvdBaseImageVersionQueryFilter
+    {
+        public PvdPendingBaseImageQueryFilter()
+        {
+            // Replaces the CVD_PENDING_BASE_IMAGE_VERSION code set by the base constructor.
+            this.FieldCode = ElementProperties.CVD_PENDING_BASE_IMAGE;
+        }
+        /// <summary>
+        /// Example: Eq with null yields pendingBaseImage IS NULL, Neq with null yields IS NOT NULL,
+        /// and Eq with a BaseImage hands that image's GetVersion() result to the base version
+        /// comparison.
+        /// </summary>
+        public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
+        {
+            return ApplyWholeImageFilter(session, criteria, op, value);
         }
     }
     
@@ -280,21 +313,7 @@
         /// </summary>
         public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
-            if (value == null)
-            {
-                if (op.EnumValue == QueryFilterOperator.Codes.Eq)
-                    return Restrictions.IsNull("actualBaseImage");
-                if (op.EnumValue == QueryFilterOperator.Codes.Neq)
-                    return Restrictions.Not(Restrictions.IsNull("actualBaseImage"));
-                // Any operator other than Eq or Neq with a null value is rejected.
-                throw new System.NotSupportedException();
-            }
-            else
-            {
-                // A non-BaseImage value makes this cast throw InvalidCastException; only its
-                // version is passed on to the base comparison.
-                return base.ApplyFilterInternal(session, criteria, op, ((Ralsalia.Common.SerializedObjects.BaseImage)value).GetVersion());
-            }
+            return ApplyWholeImageFilter(session, criteria, op, value);
         }
     }
 
@@ -344,7 +363,7 @@
     [QueryFilterType(ElementProperties.CVD_ACTUAL_BASE_IMAGE_ID)]
     public class CvdActualBaseImageIdQueryFilter : InnerCvdLayerIdQueryFilterBase
     {
-        public CvdActualBaseImageIdQueryFilter():base("actualBaseImage.id", ElementProperties.CVD_ACTUAL_BASE_IMAGE_ID)
+        public CvdActualBaseImageIdQueryFilter() : base(CvdBaseImageAssociation.Actual + ".id", ElementProperties.CVD_ACTUAL_BASE_IMAGE_ID)
         {
 
         }
@@ -356,7 +375,7 @@
     [QueryFilterType(ElementProperties.CVD_PENDING_BASE_IMAGE_ID)]
     public class CvdPendingBaseImageIdQueryFilter : InnerCvdLayerIdQueryFilterBase
     {
-        public CvdPendingBaseImageIdQueryFilter() : base("pendingBaseImage.id", ElementProperties.CVD_PENDING_BASE_IMAGE_ID)
+        public CvdPendingBaseImageIdQueryFilter() : base(CvdBaseImageAssociation.Pending + ".id", ElementProperties.CVD_PENDING_BASE_IMAGE_ID)
         {
             
         }
